The quantity picker can only be stepped by whole units, although its box accepts fractions such as 0.25. Selling by weight or by the half means typing every amount, and the keyboard offers no stepping at all.

Let a form set the step through a `Paso` property, default 1, which is also the lowest value subtraction reaches. Refuse steps below 0.001 or not finite. Fractional steps should give clean amounts, to five decimals. Unmodified Up and Down in the box should step too, starting from any valid half-typed amount, raise at most one change notice per press, and do nothing when read-only. Existing forms keep their button results.

The picker has two ideas of what a quantity is. Typed text is accepted whenever it parses in the invariant culture and is greater than 0, so 0.25 is a perfectly good amount. The buttons only know whole units: `sumar` passes `cantidad + 1` to `Cambiar`, and `restar` acts only above 1 and clamps its result with `Math.Max(1F, cantidad - 1)`. Someone at 0.25 who presses plus lands on 1.25, and pressing minus from 1 does nothing, even though 0.75 is a value the box would take.

The missing piece is the size of the step, so I make it a property, `Paso`, with a default of 1. The floor for subtraction needs a decision as well. I could add a separate minimum, but then I would have to say how it relates to typed amounts, which today may go below the floor that `restar` uses. Letting the step itself be the floor avoids that: with a step of 1 the floor is 1, exactly as now, and with a step of 0.25 it is 0.25. Typed text keeps its own rule of being greater than 0.

With the default, the arithmetic has to be identical. At 1.5, the present `restar` computes 0.5 and clamps it to 1; the new one compares 1.5 with a step of 1, computes 0.5 and clamps it to the step, again 1. At 1 both leave the value alone and raise nothing. With `Paso` at 0.25, 1.5 goes to 1.25, and 1 goes down through 0.75 and 0.5 to 0.25, where it stops.

Steps such as 0.1 bring a problem that whole units never had. Adding 0.1 repeatedly as a float from 1 gives 1.1, then 1.2, then a value closer to 1.3000001 than to 1.3. On runtimes that print a float in its shortest exact form, the box would show that tail. On .NET Framework the box would show 1.3, which is worse in a quieter way: `Escrita` parses 1.3, finds it different from the stored float, and raises `CantidadChange` when the user merely leaves the box.

So a fractional step is summed in double, rounded to five decimals and converted back, which makes the stored float the same one that parsing 1.3 yields. I considered decimal, but converting a very large float to decimal throws, and the box accepts such numbers today. A whole step skips the rounding and uses the plain float sum, so 2.123456 plus 1 behaves just as it does now. The visible cost is that an amount typed with more than five decimals is rounded once a fractional step touches it.

Five decimals only make sense if the step cannot vanish in them, so the setter refuses anything under 0.001. That leaves room for grams when the unit is a kilo. Writing the check as a negated `>=` also refuses NaN, and infinity is tested separately. An `ArgumentOutOfRangeException` is right here because a bad step is a mistake in the form's code, unlike bad typed text, which is the user's and is silently put back. Setting the step does not touch the current quantity.

The keyboard part belongs with this, because the person who types amounts is in the text box, where Up and Down now just move the caret. I handle them in `KeyDown` and compare `KeyData`, so combinations with Shift or Ctrl keep their usual meaning. The `Readonly` property disables both buttons, so the arrows must respect it too; the handler returns early when the box is read-only. `sumar` and `restar` remain callable from code in that state. I leave the mouse wheel out, since scrolling past a picker could change an order by accident.

The trap with the arrows is text that has not been taken yet. Clicking a button normally moves focus away from the box, so `Escrita` runs first; an arrow key does not. If the stored value is 3 and the user has typed 12, calling `sumar` directly would give 4 and discard the 12. Calling `Escrita` before it would give 13 but announce 12 on the way, and a subscriber would do its work twice.

Instead the arrow path reads the pending text, falls back to the stored quantity when the text is not valid, computes the step and calls `Cambiar` once. With 12 pending over a stored 3, Up gives 13 and one event. If the result equals the stored quantity, as with 2 pending over 3 and a step of 1, only the text is refreshed, because subscribers already hold 3. With 1 pending over 3, Down cannot step but still takes the 1 and announces it. `Escrita` needs the same parse, so both share one reading method. The caret goes to the end afterwards, since assigning the text would otherwise leave it at the start.

Existing callers are safe. `uc_nota_estandar` calls `sumar()` and `restar()` and reads `Cantidad`, and none of those signatures move. The designer files set no step, so they get 1, and the `DefaultValue` attribute keeps the designer from writing it out unnecessarily. `Nota_restaurant_producto` subscribes to `CantidadChange` and will now hear it from the arrows as well; holding a key repeats the event, so it is worth checking that its handler is cheap.

Tests should pin the default results first: 1.5 down to 1, no event at 1, and 0.5 still accepted when typed. Then a step of 0.25 stopping at 0.25, three steps of 0.1 from 1 equalling `1.3F` with no further event from `Escrita`, and a refusal for 0, NaN and infinity. For the arrows, I would check the pending 12 giving 13 with a single event, pending "abc" stepping from the stored value, and no effect when read-only.

@@ -1,10 +1,11 @@
 /*
- * A quantity picker whose text always shows the stored float in invariant format. The buttons and
- * typed text all go through Cambiar, which stores the value and raises CantidadChange. The
- * Cantidad setter changes the value silently. Typed text is taken only on Enter or when focus
- * leaves the box.
+ * A quantity picker whose text always shows the stored float in invariant format. The buttons, the
+ * Up and Down keys and typed text all go through Cambiar, which stores the value and raises
+ * CantidadChange. The Cantidad setter changes the value silently. Typed text is taken on Enter,
+ * when focus leaves the box, or as the starting point of an Up or Down step.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -12,8 +13,8 @@
 namespace welretecUserControls
 {
     /// <summary>
-    /// Selector de cantidad: [-] cantidad [+]. sumar/restar (y lo que se escriba, al salir o con Enter) avisan con CantidadChange;
-    /// fijar Cantidad desde el código no avisa. restar no baja de 1; lo escrito debe ser mayor que 0.
+    /// Selector de cantidad: [-] cantidad [+]. sumar/restar, las flechas arriba/abajo (y lo que se escriba, al salir o con Enter)
+    /// avisan con CantidadChange; fijar Cantidad desde el código no avisa. restar no baja de Paso; lo escrito debe ser mayor que 0.
     /// </summary>
     public class uc_mas_menos : UserControl
     {
@@ -26,6 +27,7 @@
             Font = new Font("Microsoft Sans Serif", 14F)
         };
         private float cantidad = 1F;
+        private float paso = 1F;
 
         public uc_mas_menos()
         {
@@ -42,6 +44,13 @@
             // runs.
             txt_cantidad.KeyPress += (s, e) => { if (e.KeyChar == (char)Keys.Enter) { Escrita(); e.Handled = true; } };
             txt_cantidad.Leave += (s, e) => Escrita();
+            txt_cantidad.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifiers, so Shift+Up and the like keep their usual effect.
+                if (txt_cantidad.ReadOnly || (e.KeyData != Keys.Up && e.KeyData != Keys.Down)) return;
+                Flecha(e.KeyData == Keys.Up);
+                e.Handled = true;
+            };
             Controls.Add(txt_cantidad);
             Controls.Add(btn_menos);
             Controls.Add(btn_mas);
@@ -59,6 +68,20 @@
             set { cantidad = value; txt_cantidad.Text = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>Lo que suman o restan los botones y las flechas; también es lo mínimo a lo que llega restar.</summary>
+        [DefaultValue(1F)]
+        public float Paso
+        {
+            get { return paso; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0.001F) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(Paso), "Paso debe ser un número finito de al menos 0.001.");
+                paso = value;
+            }
+        }
+
         public bool Readonly
         {
             get { return txt_cantidad.ReadOnly; }
@@ -69,14 +92,45 @@
 
         public void sumar()
         {
-            Cambiar(cantidad + 1);
+            Cambiar(Mover(cantidad, paso));
         }
 
         public void restar()
         {
-            // A value of 1 or less is left alone. Above 1 the result is clamped, so 1.5 becomes 1,
-            // not 0.5.
-            if (cantidad > 1) Cambiar(Math.Max(1F, cantidad - 1));
+            // A value of one step or less is left alone and raises no event.
+            if (cantidad > paso) Cambiar(Menos(cantidad));
+        }
+
+        private float Menos(float valor)
+        {
+            // The result is clamped to one step: with Paso 1, 1.5 becomes 1, not 0.5.
+            return valor > paso ? Math.Max(paso, Mover(valor, -paso)) : valor;
+        }
+
+        private static float Mover(float valor, float cambio)
+        {
+            if (cambio % 1 == 0) return valor + cambio;
+            // Rounding keeps repeated steps of 0.1 from drifting away from the number shown.
+            return (float)Math.Round((double)valor + cambio, 5);
+        }
+
+        private void Flecha(bool arriba)
+        {
+            // Steps from the pending text when it is valid, so it is neither lost nor announced
+            // separately.
+            float valor;
+            if (!Leer(out valor)) valor = cantidad;
+            valor = arriba ? Mover(valor, paso) : Menos(valor);
+            if (valor != cantidad)
+                Cambiar(valor);
+            else
+                Cantidad = cantidad;
+            txt_cantidad.Select(txt_cantidad.Text.Length, 0);
+        }
+
+        private bool Leer(out float valor)
+        {
+            return float.TryParse(txt_cantidad.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out valor) && valor > 0;
         }
 
         private void Escrita()
@@ -85,7 +139,7 @@
             // Rejected text is replaced with the current quantity. This covers "abc", "0" and
             // "2,5", which has no invariant reading. An unchanged value also takes that branch, so
             // leaving the box after Enter raises no second event.
-            if (float.TryParse(txt_cantidad.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out valor) && valor > 0 && valor != cantidad)
+            if (Leer(out valor) && valor != cantidad)
                 Cambiar(valor);
             else
                 Cantidad = cantidad;
